Capture decides which traffic bypasses the tunnel from a list of addresses it resolves once, when capture starts: the tunnel host, the endpoint and the notification hosts. These hosts are load-balanced, so their addresses change while capture runs. Traffic to a new address then goes into the tunnel, which breaks notifications and can loop the tunnel's own traffic. The DNS replies that capture already sniffs should keep this bypass list current: every address they give for one of these host names should bypass the tunnel from then on, not just the first answer.

Today the bypass decision rests on `_ipAddressIgnore`, a `List<IPAddress>`. `GetIPAddressIgnore` clears it and refills it during `StartCapture`. It resolves the tunnel host, the endpoint and the two `WNS_HOSTS` with `System.Net.Dns.GetHostEntry` and adds every address returned. `Device_OnPacketArrival` then calls `_ipAddressIgnore.Contains(ipPacket.DestinationAddress)`. On a hit the packet goes straight back out through `SendPacketToOutbound`. On a miss it goes to the queue that feeds `Client.TunnelZstpPacket`. Nothing updates the list after start, so it is a snapshot of one moment.

That snapshot is the weakness. Hosts like the notification service hand out different address sets over time and from one query to the next. An hour into a session, a client may resolve `login.live.com` to an address that was not in the start-up answer. Its packets miss the list and get tunnelled, which is exactly the failure the wns comment in `StartCapture` warns about. The same holds for the tunnel host: if its address moves, the tunnel's own packets would be queued back into the tunnel.

The file already has what it needs to notice such a move. A second handle sniffs every inbound DNS reply, and `HandleDnsPackets` parses it. But `HandleDnsPackets` only feeds `Client.DnsLookup` through `TryAddDnsLookup`, and only with the first A or AAAA answer. So the fix belongs in the DNS path. When the question name of a reply is one of the ignored host names, every A or AAAA address in that reply joins the ignore list.

I considered re-resolving the hosts on a timer instead. That duplicates lookups the client makes anyway and still lags behind them. It also cannot see the particular answer a given application received. Sniffing uses the very answer the application will connect to, so it stays in step with what actually crosses the wire.

The first thing this forces is thread safety. The list is now written from the DNS handle's callback and read from the diverting handle's callback. These are two devices, so probably two threads. A `List<T>` being mutated while another thread calls `Contains` is not safe. The codebase already uses dictionaries with `TryAdd` and `TryGetValue` for the shared maps on the client. So I will make `_ipAddressIgnore` a `ConcurrentDictionary<IPAddress, byte>` with an unused value. That needs a `System.Collections.Concurrent` import. `Clear` and `TryAdd` replace `Clear` and `Add` in `GetIPAddressIgnore`. The check in `Device_OnPacketArrival` becomes `ContainsKey`. Address equality stays that of `IPAddress`, so matching behaves as before. The field is private and no caller touches it.

The second thing is the set of names to match. `GetIPAddressIgnore` already builds the list of the tunnel host, the endpoint and the WNS hosts. I will keep those names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because DNS names are case-insensitive. Null or empty entries are skipped, and a trailing root dot is trimmed. The set is built before the resolution loop, so a lookup that throws does not stop its name from being watched. I will replace the set as a whole rather than mutate it. The DNS handler reads the field once into a local, and a swap during a later `StartCapture` cannot tear a read. In practice the swap happens before `_dnsCaptureDevice.StartCapture`, so no reply is handled while it runs.

The third thing is the matching itself. I will add a small helper next to `TryAddDnsLookup`. It takes the query name and the addresses from the reply. It trims a trailing dot from the name and looks it up in the host set. Then it calls `TryAdd` on the ignore dictionary for each non-null address. It logs at Info only when an address is new, so a busy host does not flood the log with repeats. `queryName` comes from `PacketUtil.CorrectDomainName`, which probably already yields a plain name without the root dot. Trimming on both sides costs nothing and removes the doubt.

Inside `HandleDnsPackets` the helper is called in both the A branch and the AAAA branch. It runs inside the existing `Answers != null && Answers.Any()` guard and receives every answer of the matching record type, not just the first. The first-answer lookup into `Client.DnsLookup` stays exactly as it is. That mapping is a naming concern, and widening it is a separate question. Its comment about only the first AAAA answer remains true. The branch structure also stays: a reply with an A question never reaches the AAAA branch, as today.

Matching on the question name rather than on each record's own name is deliberate. These hosts often answer with a CNAME chain. The A records then carry the canonical name, not the name the application asked for. Every A record in a reply to a question for an ignored host is an address of that host, whatever the record's owner name says. So the question name is the right key.

Take a reply whose A question is `login.live.com`. It holds one CNAME record and then two A records with addresses A1 and A2, neither resolved at start. Under the present lines, `Client.DnsLookup` gains A1 mapped to `login.live.com`. The ignore list is untouched. A later outbound SYN to A2 misses `Contains` and is queued for the tunnel, and so is one to A1. Under the new lines, `Client.DnsLookup` gains the same single entry. Both A1 and A2 are added to the ignore dictionary with one log line each. Later SYNs to either address are reinjected at once by `SendPacketToOutbound`.

Now take a reply for an unrelated name such as a news site. The helper finds the name missing from the host set and returns. Only the existing first-answer mapping happens, so ordinary traffic is tunnelled exactly as before. A reply for `CLIENT.WNS.WINDOWS.COM.` in upper case with a root dot still matches, thanks to the comparer and the trim.

There are edge cases. The sniff handle receives a copy of the reply while the application receives the original. There is therefore a narrow race in which the application's first SYN to a new address is diverted before the DNS callback has added that address. That packet still goes to the tunnel, as it would today; the improvement covers every packet after the add. The learned addresses are dropped by the `Clear` on the next `StartCapture`, which resolves afresh, so they do not accumulate across restarts. The dictionary can grow during one session by every address a load-balanced host hands out. That is bounded by the host's pool and is much smaller than the tunnel traffic it protects. If `_zstpServerAddress` is an IP literal, it simply never matches a question name, which is harmless. I will also extend the class header and the field comments so they no longer describe the list as fixed at start.

A test should pin down several things. Feed `HandleDnsPackets` a built reply for an ignored host with several A answers behind a CNAME, and assert that all of them are ignore keys while `Client.DnsLookup` holds only the first. Do the same with AAAA answers. Assert that case and a trailing dot do not prevent a match. Assert that an unrelated name adds nothing. Assert that a fresh `StartCapture` clears learned addresses. A concurrency check should interleave reads in `Device_OnPacketArrival` with DNS writes, to show the dictionary does not throw.

@@ -6,7 +6,8 @@
  * other packets pass through a bounded queue, and a background task drains it into the client's
  * tunnel, reinjecting a packet if tunnelling throws. Reinjection reuses the header of the latest
  * diverted packet, so nothing can be sent before the first capture; StartCapture must run first,
- * and StopCapture or Dispose ends both handles and the sender loop.
+ * and StopCapture or Dispose ends both handles and the sender loop. The ignore list is resolved at
+ * start and then grows with every address that sniffed DNS replies give for the ignored host names.
  */
 using BRADAZA.Monitor.Common;
 using BRADAZA.Monitor.Dns;
@@ -16,6 +17,7 @@
 using SharpPcap;
 using SharpPcap.WinDivert;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -71,9 +73,15 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Resolved addresses whose traffic is reinjected without tunnelling; rebuilt on every
-        /// StartCapture.
-        /// </summary>
-        private List<IPAddress> _ipAddressIgnore = [];
+        /// StartCapture and extended by the DNS handle while capture runs, so it is read and
+        /// written from both capture callbacks. The byte value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPAddress, byte> _ipAddressIgnore = new ConcurrentDictionary<IPAddress, byte>();
+        /// <summary>
+        /// Host names whose sniffed DNS answers join the ignore list, compared without regard to
+        /// case; replaced as a whole on every StartCapture.
+        /// </summary>
+        private HashSet<string> _ipAddressIgnoreHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public WinDivertCapturePacket(BradazaProxy client, string zstpHost, string bradazaEndpoint)
         {
             Client = client;
@@ -172,6 +180,11 @@
                 // lookup is logged and the hosts after it are still resolved.
                 var list = new List<string> { _zstpServerAddress, _bradazaEndpoint };
                 list.AddRange(WNS_HOSTS);
+                // The names are kept so that later DNS replies for them extend the list while
+                // capture runs; a trailing root dot is dropped to match the sniffed query names.
+                _ipAddressIgnoreHosts = new HashSet<string>(
+                    list.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.TrimEnd('.')),
+                    StringComparer.OrdinalIgnoreCase);
                 foreach (var item in list)
                 {
                     // Every address returned, IPv4 and IPv6 alike, is added; the lookup blocks
@@ -190,7 +203,7 @@
                     {
                         foreach (var ip in dns.AddressList)
                         {
-                            _ipAddressIgnore.Add(ip);
+                            _ipAddressIgnore.TryAdd(ip, 0);
                         }
                     }
                 }
@@ -218,7 +231,7 @@
             }
             // Runs before the ignore check, so names are learned for ignored hosts as well.
             ProcessDetectSNIInfo(ipPacket, tcp);
-            if (_ipAddressIgnore.Contains(ipPacket.DestinationAddress))
+            if (_ipAddressIgnore.ContainsKey(ipPacket.DestinationAddress))
             {
                 SendPacketToOutbound(ipPacket);
                 return;
@@ -424,6 +437,11 @@
                                 TryAddDnsLookup(address, queryName);
                             }
                         }
+                        // Every A answer, not only the first, is checked against the ignored
+                        // hosts; matching is by question name, so CNAME chains are covered.
+                        TryAddIgnoredAddresses(queryName, dnsResponse.Answers
+                            .Where(x => x.RecordType == DnsClient.Protocol.ResourceRecordType.A)
+                            .Select(x => ((DnsClient.Protocol.ARecord)x).Address));
                     }
                 }
                 else
@@ -447,6 +465,10 @@
                                     TryAddDnsLookup(address, queryName);
                                 }
                             }
+                            // The ignore list still takes every AAAA answer for an ignored host.
+                            TryAddIgnoredAddresses(queryName, dnsResponse.Answers
+                                .Where(x => x.RecordType == DnsClient.Protocol.ResourceRecordType.AAAA)
+                                .Select(x => ((DnsClient.Protocol.AaaaRecord)x).Address));
                         }
                     }
                 }
@@ -461,6 +483,27 @@
             // TryAdd means the first name seen for an address wins; a later reply naming another
             // host on the same address does not replace it.
             Client.DnsLookup.TryAdd(ip, domain);
+        }
+        private void TryAddIgnoredAddresses(string queryName, IEnumerable<IPAddress> addresses)
+        {
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return;
+            }
+            // Read once, because StartCapture replaces the set as a whole.
+            var hosts = _ipAddressIgnoreHosts;
+            if (!hosts.Contains(queryName.TrimEnd('.')))
+            {
+                return;
+            }
+            foreach (var address in addresses)
+            {
+                // TryAdd keeps the list free of duplicates; only a newly learned address is logged.
+                if (address != null && _ipAddressIgnore.TryAdd(address, 0))
+                {
+                    _logger.Info($"[Trace] Ignore capture for {address} learned from DNS reply for {queryName}");
+                }
+            }
         }
         public void SendPacketToInbound(IPPacket ipPacket)
         {
